The upgrade prices in the gym and in the customization menu's performance upgrade are barely pinned by these tests. Today each stat is checked on one step at most: a single stamina buy, the kick step to 90 with plenty of coins, and a strength refusal. Nothing checks that a second buy in the same visit charges the next price, or that the stats share one price ladder. Nothing checks the shortfall on the expensive last step, or a buy with exactly the price in hand. Performance is only checked once on success. These cases should be covered so that a change to pricing cannot slip through.

The gym tests in this file each look at one moment of the price ladder. GymBuysASpeedStepFromCoinsAndGoesBack opens the gym with default prefs and reads "30" on buyStaminaLabel. After one increaseStaminaButton, playerSpeed is 30, coins are 470, the stamina value label reads "30" and the next price reads "40". GymStopsAt90 starts kick at 80 with 1000 coins, reads "300" and buys the last step down to 700 coins. The insufficient test starts attack at 40 with 25 coins, and the dialog shows a shortfall of "55". The performance test in the customization menu buys once from its default and is then refused with a shortfall of 20.

Put together, these numbers describe one ladder. Stamina goes 20 to 30 for 30 coins, and the default speed is probably 20 since one step lands on 30. It then goes 30 to 40 for 40 coins. Attack from 40 must cost 80, because 25 coins leave 55 missing. The step from 80 to 90 costs 300, and the comment calls that the ninth price. Performance follows the same pattern. From its default it costs 30 and ends at 30%, so 50 coins drop to 20. From 30% the second step is refused with neededCoins 20, which means it costs 40, the same as stamina from 30. The existing comment on the performance test already says it is bought like a gym stat.

Each of those facts is checked for only one stat, and usually only for one purchase. A bug where the price is not re-read after a buy would pass today. So would one where a stat indexes the ladder off by one, or where a menu keeps a stale price label. The single speed test would then still see "40" after the first step, but nothing asserts what happens on the second one. Nothing checks that kick reads the same price as speed at the same level, either. The refusal path is only tried at a cheap step and never on the 300-coin step. The boundary where coins exactly equal the price is never touched.

I want the tests to pin the ladder, not to restate the existing checks. The first gap is two purchases in one visit. From the defaults, two stamina buys should leave playerSpeed at 40 and coins at 500 minus 30 minus 40, which is 430. The stamina value label should read "40", the buy label should move to the fifth price, "80", and the header coins label should read "430". Under the current tests only the first step is observed. A menu that charged 30 twice would never be caught.

The second gap is that the stats share the ladder. I will write a theory over the levels whose prices the file already establishes: 20 gives "30", 30 gives "40", 40 gives "80", and 80 gives "300". For each level it sets both playerSpeed and playerKick to that level and checks that buyStaminaLabel and buyKickLabel show the same price. The 40-gives-80 row comes from the attack shortfall, so it claims that speed and kick read the same table as attack. That is what the "ninth price" wording implies, though it is an inference the run will have to confirm. I keep to these four levels. The file gives no number for the other steps, and I will not invent prices.

The third gap is refusal at the expensive end. With kick at 80 and 250 coins, increaseKickButton should leave playerKick at 80 and coins at 250. The buy label should still read "300", because the step was not taken and the button must not vanish as it does after a successful 90. The dialog's neededCoinsLabel should read "50". The existing insufficient test only covers a cheap step, and it checks PLAYER_ATTACK_VALUE and coins, not whether the label survives a refusal.

The fourth gap is the exact-price boundary. With 80 coins and attack at 40, increaseStrengthButton should raise PLAYER_ATTACK_VALUE to 50 and leave 0 coins, with no InsufficientAmountDialogListener in the scene. The comparison the menu uses is probably "at least the price". If it is written as strictly more, this test exposes it, which is the point of placing it on the boundary rather than with a comfortable surplus.

For performance, the existing test already covers one buy and one refusal, so I sharpen it without loosening anything. After the refusal it asserts neededCoins 20 and that the dialog exists. I add that the dialog's neededCoinsLabel reads "20", so the shortfall the player sees matches the stored one. I then add a test with 100 coins that buys twice. It should end with playerPerformance 40, the label "40%", 30 coins left, and no dialog. A second test starts performance at 80 with 250 coins. It is refused with playerPerformance still 80, neededCoins 50 and the label "50", mirroring the kick case. For the refused value I read the pref rather than PLAYER_PERFORMANCE_VALUE, because the pref is what the menu saves and does not depend on when the static is loaded.

Every gym test opens the menu through the same lambda on main.PlayerGymButtonClicked. With four more gym tests coming, I add a small helper next to Header() that returns the opened PlayerGymMenuScript. I make it an instance method rather than static like Header(). Find is used statically there, but Open is only ever called from instance test methods, and an instance helper works either way. I leave the existing tests' Open calls as they are. They keep working, and rewriting them would add churn without adding coverage.

Another approach would be a single big theory that walks a stat from 20 to 90, buying at each step and asserting every price. The file only establishes four of the prices, so such a theory would need numbers I would be guessing at. Separate cases also keep each failure pointing at one behaviour: the second buy, the shared table, refusal at the top, the exact boundary, and performance matching the gym.

Every new case relies on things the file already uses in the same way. These are SetPrefs with int values, the gym's increase methods and labels, Header().coinsLabel, GameConstants.getCoins, PLAYER_ATTACK_VALUE and neededCoins, PlayerPrefs.GetInt, Find, and Run with half-second steps after each click. I add no imports. The values all follow from the numbers already asserted in this file, apart from the shared-table inference noted above.

Edge cases I consider: the refusal at 80 must not remove buyKickLabel, so reading .text on it is itself an assertion that it survives. The exact-price buy leaves coins at 0, and the dialog absence check uses == null, as the file does for destroyed objects, rather than Assert.Null, which would not treat a destroyed Unity object as null. The two-step tests wait after each click, so a dialog or label refresh that is deferred by a frame is settled before the second purchase reads the price.

No production behaviour changes. This is purely test coverage, so callers see nothing different. What the new tests pin is the contract of the pricing itself: price depends only on the current level, every stat and performance share it, the charge equals the displayed price, and a refusal leaves both the level and the displayed price untouched while reporting exactly the shortfall.

@@ -6,6 +6,11 @@
 public class PlayerMenusTests : GameTest
 {
 	static HeaderMenuListener Header() { return Find<HeaderMenuListener>(); }
+
+	PlayerGymMenuScript OpenGym()
+	{
+		return Open<PlayerGymMenuScript>((main, header) => main.PlayerGymButtonClicked());
+	}
 
 	static void SetPrefs(params object[] pairs)
 	{
@@ -36,6 +41,36 @@
 		Assert.Equal(MenuManager.MenuState.MAIN_MENU, MenuManager.state);
 	}
 
+	// J12: the price is read again after each step, so a second buy in the same visit costs the next price.
+	[Fact]
+	public void GymBuysTwoSpeedStepsInARow()
+	{
+		PlayerGymMenuScript gym = OpenGym();
+		gym.increaseStaminaButton();
+		Run(0.5f);
+		gym.increaseStaminaButton();
+		Run(0.5f);
+		Assert.Equal(40, PlayerPrefs.GetInt("playerSpeed"));
+		Assert.Equal(430, GameConstants.getCoins());
+		Assert.Equal("40", gym.player_current_staminaValue.text);
+		Assert.Equal("80", gym.buyStaminaLabel.text);
+		Assert.Equal("430", Header().coinsLabel.text);
+	}
+
+	// J12: every stat reads the same ladder: 30 from 20, 40 from 30, 80 from 40 and 300 from 80.
+	[Theory]
+	[InlineData(20, "30")]
+	[InlineData(30, "40")]
+	[InlineData(40, "80")]
+	[InlineData(80, "300")]
+	public void GymStatsShareOnePriceLadder(int level, string price)
+	{
+		SetPrefs("playerSpeed", level, "playerKick", level);
+		PlayerGymMenuScript gym = OpenGym();
+		Assert.Equal(price, gym.buyStaminaLabel.text);
+		Assert.Equal(price, gym.buyKickLabel.text);
+	}
+
 	// J12: a stat at 90 has no buy button; the step from 80 to 90 costs the ninth price and removes it.
 	[Fact]
 	public void GymStopsAt90()
@@ -52,6 +87,20 @@
 		Assert.True(gym.buyKickLabel == null);
 	}
 
+	// J12: the last step refused: the stat stays at 80, its buy button stays, the dialog shows the shortfall.
+	[Fact]
+	public void GymRefusesTheLastStepWithoutItsPrice()
+	{
+		SetPrefs("coins", 250, "playerKick", 80);
+		PlayerGymMenuScript gym = OpenGym();
+		gym.increaseKickButton();
+		Run(0.5f);
+		Assert.Equal(80, PlayerPrefs.GetInt("playerKick"));
+		Assert.Equal(250, GameConstants.getCoins());
+		Assert.Equal("300", gym.buyKickLabel.text);
+		Assert.Equal("50", Find<InsufficientAmountDialogListener>().neededCoinsLabel.text);
+	}
+
 	// J12: too few coins: nothing is bought, the dialog shows the shortfall.
 	[Fact]
 	public void GymWithTooFewCoinsOpensTheInsufficientDialog()
@@ -62,6 +111,18 @@
 		Assert.Equal(40, GameConstants.PLAYER_ATTACK_VALUE);
 		Assert.Equal(25, GameConstants.getCoins());
 		Assert.Equal("55", Find<InsufficientAmountDialogListener>().neededCoinsLabel.text);
+	}
+
+	// J12: coins exactly equal to the price are enough, and leave nothing.
+	[Fact]
+	public void GymBuysAStrengthStepWithExactlyItsPrice()
+	{
+		SetPrefs("coins", 80, "playerAttack", 40);
+		OpenGym().increaseStrengthButton();
+		Run(0.5f);
+		Assert.Equal(50, GameConstants.PLAYER_ATTACK_VALUE);
+		Assert.Equal(0, GameConstants.getCoins());
+		Assert.True(Find<InsufficientAmountDialogListener>() == null);
 	}
 
 	// J13
@@ -133,6 +194,37 @@
 		Assert.Equal(30, GameConstants.PLAYER_PERFORMANCE_VALUE);
 		Assert.Equal(20, GameConstants.neededCoins);
 		Assert.NotNull(Find<InsufficientAmountDialogListener>());
+		Assert.Equal("20", Find<InsufficientAmountDialogListener>().neededCoinsLabel.text);
+	}
+
+	// J13: performance climbs the gym's ladder: 30 coins from its start, then 40 from 30%.
+	[Fact]
+	public void CustomizationPerformanceTwoSteps()
+	{
+		SetPrefs("coins", 100);
+		playerCustomizationSelectionmenu menu = Open<playerCustomizationSelectionmenu>((main, header) => main.EditPlayerButtonClicked());
+		menu.increasePerformanceButton();
+		Run(0.5f);
+		menu.increasePerformanceButton();
+		Run(0.5f);
+		Assert.Equal(40, PlayerPrefs.GetInt("playerPerformance"));
+		Assert.Equal("40%", menu.player_current_performance.text);
+		Assert.Equal(30, GameConstants.getCoins());
+		Assert.True(Find<InsufficientAmountDialogListener>() == null);
+	}
+
+	// J13: the step to 90% costs the ninth price, as in the gym, and is refused without it.
+	[Fact]
+	public void CustomizationPerformanceLastStepShortfall()
+	{
+		SetPrefs("coins", 250, "playerPerformance", 80);
+		playerCustomizationSelectionmenu menu = Open<playerCustomizationSelectionmenu>((main, header) => main.EditPlayerButtonClicked());
+		menu.increasePerformanceButton();
+		Run(0.5f);
+		Assert.Equal(80, PlayerPrefs.GetInt("playerPerformance"));
+		Assert.Equal(250, GameConstants.getCoins());
+		Assert.Equal(50, GameConstants.neededCoins);
+		Assert.Equal("50", Find<InsufficientAmountDialogListener>().neededCoinsLabel.text);
 	}
 
 	// J13: Back goes where the mode says.
